Once an item is in a combo box, neither its text nor its value can be changed. A caller has to delete it and insert it again, and look after the selection itself. There is also no way to ask which item carries a given value without selecting it. Let callers change an item's text or value in place, keeping its position and the current selection, and look up an item's index by value. Selecting by value must also stop being misled by deleted items: setting the current value to NIL after a deletion can leave the old selection standing.

The control itself knows nothing about usual values. It stores a number per item, and that number is the 1-based position of the value in aValues. AddItem and InsertItem both append to the array and then write RT.ALen(aValues) into the item data at the index the control returned. Anything that changes or looks up an item has to respect that pairing, so new abilities belong inside this class and not in its callers.

The gap is plain from a caller's side. To correct one item's label today, a dialog has to read the value, delete the item, insert a new one and put the selection back. Each such round also leaves a spent entry in aValues, because DeleteItem sets the entry to NIL and InsertItem appends a fresh one. Changing only the value costs just as much, although all it really needs is one array element overwritten.

The lookup by value already exists, but it is buried in the CurrentItemValue setter. That code first finds the earliest entry of aValues with the same usual type and an equal value, and then walks item data for the index holding that position. A caller who only wants the index cannot reach it without moving the selection.

That two-step search also has a real fault. It searches aValues without asking whether the entry still belongs to an item. Deleted items leave NIL in the array, so a search for NIL can stop at a leftover. The second loop then finds no item storing that position and ends without doing anything, so the selection is neither moved nor cleared.

Take items A, B and C with values 10, NIL and 30, and C selected. Deleting A makes the array {NIL, NIL, 30}, while B at index 0 stores 2 and C at index 1 stores 3. Setting CurrentItemValue to NIL gives i the value 1. The loop reads 2, then 3, then CB_ERR for the missing third index; nothing equals 1, and C stays selected although B is the right answer. If B had never existed, C would still stay selected, where a value with no match is supposed to clear the selection.

I turn the search round. FindItemValue walks the items in the list and reads each one's stored position, so a leftover can never be met. In the example it reads 2 for B, sees NIL of the same type, and returns index 0. Without B it finds nothing and returns CB_ERR, which the setter passes to CurrentItemNo, exactly as the present no-match branch passes -1.

Walking the list raises a question of order. The present search prefers the earliest array entry, which is the item added first and not necessarily the one highest in the list. In a sorted list those can differ. I keep the old preference by remembering the lowest matching position in nBest and skipping any item whose position is not below it. With values {10, 20, 10} where the third item sits at the top, a search for 10 still lands on the item storing 1. Callers that select by value, such as a page setup dialog that sets 256, therefore get the same item as before.

An alternative is to make DeleteItem take the entry out and renumber everything after it. That would cure the leftovers at the source, but every deletion would have to read the item data of the whole list and rewrite much of it. There is also a derived class, cComboBoxEx, with its own DeleteItem and InsertItem, and it probably works with the same stored positions. Leaving the deletion scheme alone and making the search ignore dead entries is the smaller risk. The array still keeps a NIL per deleted item until the list is cleared, which I accept.

Changing a value is the easy half. SetItemValue reads the stored position, returns false if the control says CB_ERR, and otherwise overwrites that element. The position does not change, so no other item is touched. One case needs care: an item put into the control by a direct message has item data 0 and no entry at all. Overwriting element -1 would be wrong, so such an item gets a new entry through LinkItemValue, the same step AddItem and InsertItem now share.

Changing text is harder because the combo box has no message for it; the item must be replaced. SetItemText inserts the new text at the same index first and only then deletes the old item, which has moved to the next index. Doing it in that order means that a failed insertion leaves the list as it was. I test for any negative result there, since the control can report lack of space with a code other than CB_ERR. The index is validated beforehand, which matters because -1 as an insertion index means append.

The stored position is copied to the new item, and aValues is not touched. Going through InsertItem and DeleteItem instead would append a second entry and leave another NIL, and it would make the renamed item the last added, which changes which of two equal values wins. With A, B and C storing 1, 2 and 3, renaming index 1 to Bee gives A, Bee, B, C for a moment, then A, Bee, C still storing 1, 2 and 3.

The selection index is read before the swap and set again afterwards, because replacing the selected item loses it and I do not want to rely on how the control shifts the index meanwhile. Once both steps are done every index means what it meant before, so the saved number is right as it stands. If nothing was selected I leave the control alone: sending -1 would clear text a user has typed into an editable combo box. In a sorted list the renamed item keeps its place even if the new text belongs elsewhere, because an insertion at a given index does not sort; the summary says so.

For cComboBoxEx the text replacement still has to be checked. The extended control probably refuses the plain insertion message, in which case SetItemText returns false and the list stays untouched. Lookup and value changes rely only on the item data and count messages, and the extended control should answer those. With no window handle the new members return false or -1, as their neighbours do.

A test should pin the NIL case above with and without a live NIL item, and a search among duplicate values in a sorted list. It should rename the selected item, an unselected one and one in a list with no selection, then check text, value, count and CurrentItemNo. It should also change a value and confirm that the old one is no longer found, and call both setters with -1 and with an index equal to the item count, expecting false and an unchanged list.

@@ -3,8 +3,8 @@
  * control first check for a zero handle; in that case they return false, -1, an empty string, NIL
  * or a value saved by Destroy. An item may carry a value of any usual type, kept in aValues, while
  * the control's item data holds only the 1-based position of that value. AddItem, InsertItem,
- * GetItemValue, CurrentItemValue and DeleteItem must therefore keep that link in step. WM_COMMAND
- * notifications become events on the parent.
+ * GetItemValue, SetItemValue, SetItemText, FindItemValue, CurrentItemValue and DeleteItem must
+ * therefore keep that link in step. WM_COMMAND notifications become events on the parent.
  */
 namespace CalvaVex.Classmate {
 using System;
@@ -32,8 +32,10 @@
     private const int CB_ERR = -1;
 
     /// <summary>
-    /// Item data n refers to element n here (1-based). Entries are only appended or set to NIL, and
-    /// Clear or Destroy empties the array, so stored positions stay valid after deletions.
+    /// Item data n refers to element n here (1-based). Entries are appended, overwritten in place by
+    /// SetItemValue or set to NIL by DeleteItem, but never moved, and Clear or Destroy empties the
+    /// array, so stored positions stay valid after deletions. A NIL entry may thus belong to no item;
+    /// searches must start from the items and not from this array.
     /// </summary>
     protected __Array aValues = new __Array();
     /// <summary>
@@ -73,6 +75,14 @@
         string cText = RT.Psz2String((__Psz)(IntPtr)pBuf);
         RT.MemFree(pBuf);
         return cText;
+    }
+
+    /// <summary>
+    /// Appends xValue to aValues and stores its 1-based position in the item data of nItem.
+    /// </summary>
+    protected void LinkItemValue(int nItem, __Usual xValue) {
+        RT.AAdd(aValues, xValue);
+        SendMessage(CB_SETITEMDATA, nItem, (int)RT.ALen(aValues));
     }
 
     public override int _ProcessCommandMsg(cEvent oEvent) {
@@ -159,8 +169,7 @@
         // the item data is set at the index it returned. The third value added stores 3 at
         // whatever index the control chose.
         if (result != CB_ERR) {
-            RT.AAdd(aValues, uRetValue);
-            SendMessage(CB_SETITEMDATA, result, (int)RT.ALen(aValues));
+            LinkItemValue(result, uRetValue);
         }
         return result;
     }
@@ -217,33 +226,8 @@
         }
         set {
             if ((IntPtr)hWnd == IntPtr.Zero) return;
-            int i = 0, j;
-            __Usual xValue;
-            int nType;
-            int nCount;
-            xValue = value;
-            // First finds the earliest aValues entry with the same usual type and an equal value,
-            // then the list index whose item data holds that position. With values {10, 20}, the
-            // value 20 gives position 2, and the item storing 2 is selected. With no match the
-            // selection is cleared.
-            nType = (int)RT.UsualType(xValue);
-            nCount = (int)RT.ALen(aValues);
-            for (j = 1; j <= nCount; j++) {
-                if ((int)RT.UsualType(aValues.__GetElement(j - 1)) == nType && aValues.__GetElement(j - 1) == xValue) {
-                    i = j;
-                    break;
-                }
-            }
-            if (i == 0) {
-                CurrentItemNo = -1;
-            } else {
-                for (j = 0; j < nCount; j++) {
-                    if (SendMessage(CB_GETITEMDATA, j, 0) == i) {
-                        CurrentItemNo = j;
-                        break;
-                    }
-                }
-            }
+            // With no match FindItemValue returns CB_ERR (-1), which clears the selection.
+            CurrentItemNo = FindItemValue(value);
         }
     }
 
@@ -262,7 +246,8 @@
         }
         // The slot is set to NIL rather than removed, so other items keep their positions. With
         // values {10, 20}, deleting the item storing 1 leaves {NIL, 20}, and the other item still
-        // finds 20 at position 2.
+        // finds 20 at position 2. The NIL left behind belongs to no item, so FindItemValue, which
+        // walks the items, never meets it.
         aValues.__SetElement(__Usual._NIL, i - 1);
         return true;
     }
@@ -317,6 +302,39 @@
         return nResult;
     }
 
+    /// <summary>
+    /// Returns the index of the item whose value has the same usual type as xValue and equals it, or
+    /// CB_ERR. If several items match, the one added first is returned, wherever it stands in the
+    /// list. The selection is not changed.
+    /// </summary>
+    public virtual int FindItemValue(__Usual xValue) {
+        if ((IntPtr)hWnd == IntPtr.Zero) return -1;
+        int i;
+        int nCount;
+        int nPosition;
+        int nType;
+        int nBest;
+        int nResult = CB_ERR;
+        nType = (int)RT.UsualType(xValue);
+        nCount = SendMessage(CB_GETCOUNT, 0, 0);
+        // nBest is the lowest matching position so far and starts just past the last entry. With
+        // values {10, 20, 10} and the third item on top of the list, a search for 10 first takes
+        // position 3 and then gives it up for position 1.
+        nBest = (int)RT.ALen(aValues) + 1;
+        for (i = 0; i < nCount; i++) {
+            nPosition = SendMessage(CB_GETITEMDATA, i, 0);
+            // Below 1 there is no stored value; from nBest on the item cannot be a better match.
+            if (nPosition < 1 || nPosition >= nBest) {
+                continue;
+            }
+            if ((int)RT.UsualType(aValues.__GetElement(nPosition - 1)) == nType && aValues.__GetElement(nPosition - 1) == xValue) {
+                nBest = nPosition;
+                nResult = i;
+            }
+        }
+        return nResult;
+    }
+
     public virtual int GetItemTextLength(int nItem) {
         if ((IntPtr)hWnd == IntPtr.Zero) return -1;
         return SendMessage(CB_GETLBTEXTLEN, nItem, 0);
@@ -333,6 +351,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the value of item nItem; text, position and selection stay. Returns false if there
+    /// is no such item.
+    /// </summary>
+    public virtual bool SetItemValue(int nItem, __Usual xValue) {
+        if ((IntPtr)hWnd == IntPtr.Zero) return false;
+        int nPosition;
+        nPosition = SendMessage(CB_GETITEMDATA, nItem, 0);
+        if (nPosition == CB_ERR) {
+            return false;
+        }
+        if (nPosition == 0) {
+            // An item put into the control by a direct message has no entry in aValues yet.
+            LinkItemValue(nItem, xValue);
+        } else {
+            aValues.__SetElement(xValue, nPosition - 1);
+        }
+        return true;
+    }
+
     public virtual unsafe int InsertItem(string cItem, int nPos, __Usual uRetvalue) {
         if ((IntPtr)hWnd == IntPtr.Zero) return -1;
         void* ptr;
@@ -343,8 +381,7 @@
         // As in AddItem, the value is appended only on success, and its position is stored at the
         // index actually returned.
         if (result != CB_ERR) {
-            RT.AAdd(aValues, uRetvalue);
-            SendMessage(CB_SETITEMDATA, result, (int)RT.ALen(aValues));
+            LinkItemValue(result, uRetvalue);
         }
         return result;
     }
@@ -359,6 +396,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the text of item nItem; value, position and selection stay. The item keeps its place
+    /// in a sorted list too, even if the new text belongs elsewhere. Returns false if there is no
+    /// such item or the control refuses the new text.
+    /// </summary>
+    public virtual unsafe bool SetItemText(int nItem, string cText) {
+        if ((IntPtr)hWnd == IntPtr.Zero) return false;
+        void* ptr;
+        int nPosition;
+        int nCurrent;
+        int nResult;
+        // Checked first, because CB_INSERTSTRING would take -1 as a request to append.
+        nPosition = SendMessage(CB_GETITEMDATA, nItem, 0);
+        if (nPosition == CB_ERR) {
+            return false;
+        }
+        nCurrent = SendMessage(CB_GETCURSEL, 0, 0);
+        // There is no message to change the text, so a new item goes in before the old one is
+        // deleted. If that fails, with CB_ERR or another negative code, the list is unchanged.
+        ptr = (void*)RT.StringAlloc(cText + "\0");
+        nResult = SendMessage(CB_INSERTSTRING, nItem, (int)(IntPtr)ptr);
+        RT.MemFree(ptr);
+        if (nResult < 0) {
+            return false;
+        }
+        // The new item takes over the stored position, so aValues needs no change. The old item now
+        // stands one index further on.
+        SendMessage(CB_SETITEMDATA, nItem, nPosition);
+        SendMessage(CB_DELETESTRING, nItem + 1, 0);
+        // All indexes are as before. Without a selection nothing is sent, since -1 would also clear
+        // text typed into an editable combo box.
+        if (nCurrent != CB_ERR) {
+            SendMessage(CB_SETCURSEL, nCurrent, 0);
+        }
+        return true;
+    }
+
     public virtual unsafe int SearchForString(string cItem, int nStartAt) {
         if ((IntPtr)hWnd == IntPtr.Zero) return -1;
         void* ptr;
